Script consumers of the TeamSpeak bridge get nothing useful from most of its events. Every event is a plain EventHandler. Data shapes such as the text message, poke, talk status, client event, channel and status change records are declared but never reach a subscriber through the contract. None of them derives from EventArgs, so an implementer cannot even hand one over without inventing a private subclass, and a subscriber has to guess and cast. Events that have a matching shape should deliver it in a typed form. Existing handler methods should keep attaching.

The operation side of IxneviaTeamspeak is fully typed. Most methods take a parameter interface, and each reports back through a JSFunctionDescriptor callback. The event side is not typed. All eleven events are declared as `event EventHandler`, and the doc comment admits that "no signature carries a typed payload; none of the data shapes above is tied to an event here." The file still declares ServerStatusChangeObject, ClientEventData, ChannelDeletedObject, TalkStatusDataObject, TextMessageDataObject and PokeMessageDataObject. Their names make clear that they exist to describe what those events report.

This is more than a lack of convenience. EventHandler's second argument is EventArgs, and none of these interfaces extends EventArgs. An implementer raising onTextMessageReceived can pass only EventArgs.Empty or some private class that both derives from EventArgs and implements TextMessageDataObject. A subscriber then has to write `e as TextMessageDataObject` and hope. Nothing in the contract promises the cast succeeds, so the shapes are effectively dead for event consumers, and the data the server pushes is lost at the boundary.

I see two ways to fix it. The first is to make each data interface extend EventArgs. An interface cannot inherit a class, so that is impossible. The second is a custom delegate type per event. That means eleven new delegates, and existing handlers would no longer attach by method group conversion. The cleanest option is a single generic argument class, `TeamspeakEventArgs<T> : EventArgs`, with a read-only `data` property set in its constructor, used as `EventHandler<TeamspeakEventArgs<X>>`. It follows the file's own rule that every member is a read-only getter. Because it derives from EventArgs, the usual (sender, e) pattern and generic EventHandler constraints hold on any framework version.

Compatibility for subscribers is what makes this shape attractive. A named handler method declared as (object sender, EventArgs e) still converts to `EventHandler<TeamspeakEventArgs<ChannelObject>>`. Method group conversion allows a parameter of a more general reference type, and TeamspeakEventArgs<ChannelObject> converts implicitly to EventArgs. Lambdas written as (s, e) infer the new argument type and gain access to `e.data`. What does not carry over is a lambda with explicitly typed (object, EventArgs) parameters, or a stored `EventHandler` variable. Those are the cases a subscriber has to touch. Implementers must now raise the events with a TeamspeakEventArgs instance. That is the intended change, because they previously had no proper way to pass the payload at all.

For the mapping I follow the names. onServerStatusChange carries ServerStatusChangeObject. onClientEvent carries ClientEventData. onClientUpdated carries ClientObject. onChannelCreated and onChannelUpdated both carry ChannelObject. onChannelDeleted carries ChannelDeletedObject. onTalkStatusChanged carries TalkStatusDataObject. onTextMessageReceived carries TextMessageDataObject. OnClientPokedEvent carries PokeMessageDataObject. That leaves two events. onDisconnectedFromClient has no data shape in this file. onActiveServerChanged could arguably carry a server id, but no record here is clearly meant for it, and I do not want to invent a payload. Both stay plain EventHandler, and the new event comment says so explicitly so it does not read as an oversight.

I also keep member names exactly as they stand, including OnClientPokedEvent with its capital O and the channleId field on ChannelDeletedObject. Renaming those is a separate compatibility question and would break anyone already reading them.

Several comments become false or incomplete with this change. The event doc comment needs replacing outright. The file header says happenings "surface as events", which I extend to say the arguments hand subscribers the matching data shape. ChannelObject now serves two events, so its summary notes that both onChannelCreated and onChannelUpdated deliver it. ClientEventData is the one shape told apart by an inner type string, so its summary points subscribers at `data.type`. The rest of the header text stays as it is, only reflowed.

The argument class sits directly after the TabBehavior enum. It is then declared before any interface that uses it, which matches how the file reads top-down. It is the only non-interface type besides the enum, and it needs a constructor because the property is getter-only.

Here is one example. Suppose the server relays a text "hello" on serverId 1. Today a subscriber receives `EventArgs e`, and `(e as TextMessageDataObject)` is null unless the implementer happened to build a private hybrid class. The message and serverId are unreachable through the contract. With the new signature, the implementer raises `new TeamspeakEventArgs<TextMessageDataObject>(msg)`, and the subscriber reads `e.data.message` as "hello" and `e.data.serverId` as 1 with no cast. A second example is a channel deletion on server 2 of channel 15. Today the subscriber receives nothing usable. Afterwards `e.data.serverId` is 2 and `e.data.channleId` is 15.

A test should pin several things. A handler method with the (object, EventArgs) signature still subscribes to onChannelCreated. A lambda subscriber on onTextMessageReceived receives the exact object passed to the TeamspeakEventArgs constructor through `data`. onDisconnectedFromClient and onActiveServerChanged still accept a plain EventHandler. The one usage elsewhere, the `IxneviaTeamspeak teamspeak { get; }` property, is untouched by any of this and keeps compiling.

@@ -2,9 +2,10 @@
  * Declares the data shapes and the operation contract for a voice-server bridge exposed to script:
  * parameter objects go into IxneviaTeamspeak methods, outcomes return through a
  * JSFunctionDescriptor callback instead of a return value, and server happenings surface as
- * events. Every member is a read-only getter, so implementers supply values and consumers only
- * read them. Most records carry a serverId, keeping data from several connections apart, as
- * getAllServersInfo and the newTab choice allow.
+ * events whose arguments hand subscribers the matching data shape. Every member is a read-only
+ * getter, so implementers supply values and consumers only read them. Most records carry a
+ * serverId, keeping data from several connections apart, as getAllServersInfo and the newTab
+ * choice allow.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
         currentTab,
         newIfCurrentConnectedTab
     }
+
+    /// <summary>
+    /// Event arguments that carry one of the data shapes below to subscribers, so handlers read
+    /// the payload from data instead of casting the EventArgs they receive.
+    /// </summary>
+    public class TeamspeakEventArgs<T> : EventArgs
+    {
+        public TeamspeakEventArgs(T data)
+        {
+            this.data = data;
+        }
+
+        public T data { get; }
+    }
+
     /// <summary>
     /// Failure report: a success flag, an ErrorCodes value and a text message.
     /// </summary>
@@ -63,7 +79,8 @@
 
     /// <summary>
     /// Channel on one server; parentId nests channels, orderAfterChannelId places one after a
-    /// sibling, and clients is an int count, not a list.
+    /// sibling, and clients is an int count, not a list. The same shape reaches subscribers of
+    /// both onChannelCreated and onChannelUpdated.
     /// </summary>
     public interface ChannelObject
     {
@@ -266,7 +283,8 @@
 
     /// <summary>
     /// One shape for several kinds of client event, told apart by the type string; it holds both
-    /// channelId and newChannelId, plus the executer's id and name.
+    /// channelId and newChannelId, plus the executer's id and name. onClientEvent delivers it, so
+    /// subscribers branch on data.type.
     /// </summary>
     public interface ClientEventData
     {
@@ -383,20 +401,22 @@
         void kickClient(uint serverId, uint clientId, string message, bool fromChannel, JSFunctionDescriptor callback);
         void banClient(uint serverId, uint clientId, string message, uint banTimeInSeconds, JSFunctionDescriptor callback);
         /// <summary>
-        /// Events use plain EventHandler, so no signature carries a typed payload; none of the data
-        /// shapes above is tied to an event here.
+        /// Events that report one of the data shapes above carry it in TeamspeakEventArgs.data, so
+        /// subscribers read the payload without casting. onDisconnectedFromClient and
+        /// onActiveServerChanged have no matching shape here and keep plain EventHandler. Named
+        /// handler methods declared as (object, EventArgs) still attach to the typed events.
         /// </summary>
         event EventHandler onDisconnectedFromClient;
-        event EventHandler onServerStatusChange;
+        event EventHandler<TeamspeakEventArgs<ServerStatusChangeObject>> onServerStatusChange;
         event EventHandler onActiveServerChanged;
-        event EventHandler onClientEvent;
-        event EventHandler onClientUpdated;
-        event EventHandler onChannelUpdated;
-        event EventHandler onChannelCreated;
-        event EventHandler onChannelDeleted;
-        event EventHandler onTalkStatusChanged;
-        event EventHandler onTextMessageReceived;
-        event EventHandler OnClientPokedEvent;
+        event EventHandler<TeamspeakEventArgs<ClientEventData>> onClientEvent;
+        event EventHandler<TeamspeakEventArgs<ClientObject>> onClientUpdated;
+        event EventHandler<TeamspeakEventArgs<ChannelObject>> onChannelUpdated;
+        event EventHandler<TeamspeakEventArgs<ChannelObject>> onChannelCreated;
+        event EventHandler<TeamspeakEventArgs<ChannelDeletedObject>> onChannelDeleted;
+        event EventHandler<TeamspeakEventArgs<TalkStatusDataObject>> onTalkStatusChanged;
+        event EventHandler<TeamspeakEventArgs<TextMessageDataObject>> onTextMessageReceived;
+        event EventHandler<TeamspeakEventArgs<PokeMessageDataObject>> OnClientPokedEvent;
     }
 
 }
